When a player presses the tower skill button too early, it only shakes and plays an error sound. Nothing says in figures how far the charge has come, so the player has to judge it from the cooldown image. We want an optional text label on the button that gives the charge as a whole percentage, rounded down. By default it appears briefly after a refused press and then fades out; a designer can choose to keep it up throughout charging. It stays hidden at full charge and whenever the level is not running. Buttons without a label must behave as they do today.

The button reports its charge in one way only: the fill that Update copies from the skill's trigger, which ends up on the cooldown image. At full charge the glow, the sound and the pulse take over, so the ready state is well covered. The gap is the time before that, and most of all the moment when the player presses and is turned down.

The refused branch of TriggerTowerSkill shakes the button and finishes by playing SND1106. That tells the player "no", but not "how long still". A press at a fill of 0.2 and one at 0.95 get the same answer, although the second player should simply wait a moment and the first should turn to something else. The value needed to tell them apart is already at hand in fillAmount, so this is purely a matter of presentation.

I want a Text reference that a designer may fill in, beside the cooldown image it complements. Leaving it empty has to mean today's behaviour exactly, because Player and LevelManager both hold public references to this controller and existing prefabs will load with the new field unset. Everything that touches the label therefore goes through a check for its presence, and no existing member changes its name or signature.

There are two sensible moments to show the figure. A permanent number is handy on a large screen and noisy on a small one, whereas a number that answers a refused press appears exactly when it is asked for. I make that a small enum with the refused press as the first and default value, and "always" as the other. A bool would do the job too, but a named choice reads better in the inspector.

For the timed case I could start a coroutine or a tween per press, in the way the shake is started. Both need bookkeeping for repeated presses, since an older one must not hide the label that a newer press has just brought up. A single deadline avoids that: each refused press writes Time.time plus the configured length, and a later press simply moves it along. Everything visible is then derived each frame from the deadline, the mode and the fill.

That derivation belongs in Update, right after fillAmount is assigned, rather than in the fillAmount setter. The label is meant to exist only while the level runs, and Update already separates the two cases with its status check. In the branch that returns early I hide the label, so a figure cannot stay frozen on screen when the level stops in the middle of a window. The same branch takes care of placeholder text left in a prefab while the level is not yet started.

VirtualTowerSkillButtonController overrides Start, Update and both trigger methods. Whether those overrides call the base versions still has to be checked, but the design is safe either way. The refused branch only records a time and never switches the label on by itself, so a subclass with its own Update cannot end up with a label that nobody hides. It would just not show one, which is acceptable for an optional element.

Rounding needs some care. Rounding to nearest would turn a fill of 0.996 into 100 while the button still refuses, because the trigger condition is fillAmount >= 1f. Rounding down gives 99. There is a further guard: even the largest float under 1 stays below 100 when multiplied by 100f, so the floor already gives at most 99, but I cap the result at 99 all the same. At a fill of 1 or more the label is hidden, and 100% is never displayed at all.

Take a press at a fill of 0.75 with Time.time at 20. Under the present lines the player gets the shake and SND1106, and nothing more. With a label assigned and the default length of 1.5 seconds, the deadline becomes 21.5 and the next Update shows "75%". The figure follows the charge while it is up. At 21 it is still fully opaque, at 21.35 it is at about half strength because the last 0.3 seconds fade, and at 21.5 it is gone.

A second case is the window that outlives its reason. Suppose the player is refused at 0.95, the charge completes half a second later and the next press fires the skill. The label is hidden at full charge, but the deadline still lies in the future, so once the fill drops the label would come back with a low percentage that nobody asked for. Clearing the deadline in the successful branch, next to the line that turns the glow off, prevents that.

The fade is applied through the label's canvas renderer instead of its colour. The colour belongs to the designer and may already be partly transparent, and the renderer's alpha multiplies with it, so there is no original value to remember and restore. For the same reason of restraint I toggle the Text component's enabled flag and leave its game object alone: if someone puts the label on an object that carries other things, those keep working.

Update runs every frame, and formatting a string every frame creates garbage for a number that changes at most a hundred times per charge. I keep the last percentage written and assign the text only when it differs. The initial value is -1, which no fill can produce, so the first figure always replaces whatever text the prefab holds.

A configured length of zero gives a deadline equal to the current time, so the label never appears in the default mode. That is a reasonable reading of zero. A length shorter than the fade simply begins partly transparent. Neither needs special handling. A press made with several touches returns before the charge is looked at, so it is not a refusal and opens no window.

Tests should pin down that a controller without a label runs through Update and both kinds of press without error, that 0.996 shows "99%", and that a full charge hides the label in both modes. They should also cover a second refused press extending the window, a successful trigger closing it, and the label disappearing once the level status is no longer STARTED. The header comment describes the refused press and the successful trigger, so it has to mention the readout as well.

@@ -5,6 +5,10 @@
  * and, when it reaches full, turns on the glow, the sound and the tutorial, and plays the pulse.
  * TriggerTowerSkill fires the skill only at full charge. Otherwise it shakes the button and plays
  * an error sound. A successful trigger also updates the report counter and sends analytics.
+ *
+ * An optional label, chargeReadout, gives the charge as a whole percentage. Depending on its mode
+ * it shows for a short while after a refused press or all the time the skill is charging. It is
+ * hidden at full charge, where the glow takes over, and while the level is not running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +18,18 @@
 
 // behaviour for tower skill button
 public class TowerSkillButtonController : MonoBehaviour {
+	// When the charge readout is visible while the skill is still charging.
+	public enum ChargeReadoutMode {
+		AFTER_REFUSED_PRESS,
+		ALWAYS
+	}
+
 	public Image cooldownImage;
+	// Optional. Without a label the button gives no charge figure.
+	public Text chargeReadout;
+	public ChargeReadoutMode chargeReadoutMode = ChargeReadoutMode.AFTER_REFUSED_PRESS;
+	// How long the readout stays after a refused press, including its fade. Unused in ALWAYS mode.
+	public float chargeReadoutSeconds = 1.5f;
 	public Image towerSkillImage;
 	public GameObject glow;
 	public Text towerSkillName;
@@ -22,6 +37,13 @@
 	protected Skill towerSkill;
 	protected float _fillAmount;
 	private Tweener invalidTweener;
+
+	// The last part of the window after a refused press, in which the readout fades out.
+	private const float CHARGE_READOUT_FADE_SECONDS = 0.3f;
+	// Time.time at which the window opened by the last refused press ends.
+	private float chargeReadoutHideTime = 0f;
+	// Percentage currently written in the label, or -1 before the first one.
+	private int shownChargePercent = -1;
 
 	public virtual float fillAmount {
 		get { return _fillAmount; }
@@ -84,12 +106,15 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 		if ( DisposableSingleton<LevelManager>.instance.status != LevelManager.LevelStatus.STARTED ) {
+			// The charge is not followed here, so a figure left on screen would be frozen.
+			HideChargeReadout ();
 			return;
 		}
 		
 		// The button only mirrors the skill's own trigger state. Charging happens in the skill,
 		// not here.
 		fillAmount = towerSkill.trigger.fillAmount;
+		UpdateChargeReadout ();
 	}
 
 	public virtual void TriggerEnemyTowerSkill() {
@@ -108,6 +133,9 @@
 		if (fillAmount >= 1f ) {
 			towerSkill.Execute ();
 			glow.SetActive (false);
+			// Ends a window still open from an earlier refused press, so the readout does not come
+			// back when the next charge begins.
+			chargeReadoutHideTime = 0f;
 			Singleton<AudioFactory>.instance.PlaySfx ("SND1108");
 
 			if( pulsateSequence != null ){
@@ -141,6 +169,63 @@
 				50, 0.175f
 					);
 			Singleton<AudioFactory>.instance.PlaySfx ("SND1106");
+			// Only the deadline is set here. Update shows the readout and hides it again.
+			chargeReadoutHideTime = Time.time + chargeReadoutSeconds;
+		}
+	}
+
+	// Brings the optional label in line with the current charge, mode and window.
+	private void UpdateChargeReadout()
+	{
+		if (chargeReadout == null)
+		{
+			return;
+		}
+
+		float alpha = GetChargeReadoutAlpha();
+		if (alpha <= 0f)
+		{
+			HideChargeReadout();
+			return;
+		}
+
+		// Rounded down and capped, so the label never reads 100% while a press is still refused.
+		// The cap covers fills so close to 1 that the multiplication itself rounds up.
+		int percent = Mathf.Min(99, Mathf.FloorToInt(fillAmount * 100f));
+		if (percent != shownChargePercent)
+		{
+			// The text is only rebuilt when the figure changes, not on every frame.
+			shownChargePercent = percent;
+			chargeReadout.text = string.Format("{0}%", percent);
+		}
+
+		chargeReadout.enabled = true;
+		// The renderer's alpha multiplies with the label's own colour, which stays untouched.
+		chargeReadout.canvasRenderer.SetAlpha(alpha);
+	}
+
+	// Opacity of the readout for this frame, where 0 means hidden.
+	private float GetChargeReadoutAlpha()
+	{
+		if (fillAmount >= 1f)
+		{
+			return 0f;
+		}
+
+		if (chargeReadoutMode == ChargeReadoutMode.ALWAYS)
+		{
+			return 1f;
+		}
+
+		float secondsLeft = chargeReadoutHideTime - Time.time;
+		return Mathf.Clamp01(secondsLeft / CHARGE_READOUT_FADE_SECONDS);
+	}
+
+	private void HideChargeReadout()
+	{
+		if (chargeReadout != null)
+		{
+			chargeReadout.enabled = false;
 		}
 	}
 
